ProcessRole's two configuration methods are written out by hand. Each builds the same three factories line by line, then runs a long chain of separate registration calls. Comparing what version 1 and version 2 register means reading two long method bodies side by side. Adding a controller to one version is easy to forget or to put in the wrong place.

I want each version's registrations kept as one ordered list and the shared factory setup written once. Callers must see the same result as today: same entities, same order, same initialization, and fresh factories on every call.

Today `Configuration` and `ConfigurationV2` follow the same pattern. Each creates a `RepositoryFactory`, then a `TaskFactory` built from that repository factory with `false`, then a `CacheFactory`. Each hands them to its own `ODataControllerBase.Initialize`, sets `IsOnPremise = true`, and then calls `ConfigureEntity(modelBuilder)` on a fixed sequence of controllers. Version 1 makes eleven such calls. Version 2 makes twelve, each spread over two lines. The only differences between the two bodies are the builder type, the base class and its arguments, and which controllers appear.

The awkward part is that the real content of each method is the list of controllers, and that list is buried in call statements. The comments already spell out the differences: version 2 has no general summary controller, and Comments and Contents exist only in version 2. Nothing in the structure shows them. The note "a controller left off this list is not configured here" describes a list that is really a run of statements. Keeping the two versions in step is harder than it should be.

I will turn each version's sequence into a static read-only array of delegates. Each method then runs its array against the builder in a loop. The version 1 array is typed `System.Action<System.Web.Http.OData.Builder.ODataConventionModelBuilder>[]` and the version 2 array `System.Action<Microsoft.AspNet.OData.Builder.ODataConventionModelBuilder>[]`. Both builder types must stay fully qualified, as the file already does. Both `Builder` namespaces are imported, so the short name would be ambiguous. I write `System.Action` in full rather than adding `using System;`. That matches the file's habit of spelling out `System.`-rooted names and cannot introduce a new name clash among the imported namespaces.

Each entry is a lambda such as `builder => ProcessValuesController.ConfigureEntity(builder)` rather than a method group. I have not checked whether each `ConfigureEntity` returns void, or whether its parameter is exactly the convention builder or a base type. A method group would fail to convert to `Action` if any of them returns a value. An expression lambda whose body is an invocation converts to a void-returning delegate either way, so the lambda form is the safe one.

I considered a single generic registration routine shared by both versions. The two builder types and the two base classes have no common type I can rely on here, so the tables stay per version. The explanatory comments move into the tables next to the entries they describe. The remark about the missing general summary controller sits above the analog entry, and the Comments and Contents remark sits above those two entries.

The factory setup moves into a private static `CreateFactories` helper with three `out` parameters. It builds the repository factory first, then the task factory from it with `false`, then the cache factory, in the same order as now. Each method declares its three locals and calls the helper, so every call still produces fresh instances. The version 2 doc comment says each version gets its own `RepositoryFactory`, `TaskFactory` and skip token cache, and that stays true. I use separate declarations and plain `out` arguments rather than inline `out var`, so the file stays within the older C# it already uses.

The `Initialize` calls stay exactly as written: five arguments with two trailing nulls for version 1, four with one null for version 2. `IsOnPremise` is still set before any registration runs. The comment warning that `Initialize` must run before any version 1 request arrives still sits beside that call and stays accurate. The "Initialize the variables in the controller base class" comment still introduces the factory setup and the `Initialize` call, so it needs no change.

Order is the main thing to preserve, because the convention builder's output can depend on the order entity sets are added. For version 1 the array runs ProcessValues, Summary, AnalogSummary, StateSummary, TagProperties, TagPropertyValues, TagGroups, Tags, TagSearch, TagSuggest, SystemParameters. That is eleven entries in the same order as the current statements. For version 2 it runs ProcessValuesV2, AnalogSummaryV2, StateSummaryV2, TagPropertiesV2, TagPropertyValuesV2, TagGroupsV2, TagsV2, TagSearchV2, TagSuggestV2, SystemParametersV2, CommentsV2, ContentsV2. That is twelve entries, again unchanged. A `foreach` over an array walks it from index 0 upward, so the calls reach `modelBuilder` in exactly the sequence they do now.

Take a concrete case. A caller passes a fresh version 1 builder, a new `HttpConfiguration` and a null app builder. Today the body runs eleven `ConfigureEntity` calls in order. Afterwards the same eleven calls run through the loop, with the same builder argument each time. For version 2 the twelve calls likewise arrive in the same order. Existing callers pass `new HttpConfiguration()`, a builder and `null`, so their code compiles unchanged and they get the same populated builder.

The static arrays bring one new concern: class initialization. Filling the arrays only creates delegates. It does not touch any controller type until a delegate is invoked. The type initializer for `ProcessRole` therefore has no side effects, and nothing runs earlier than before.

The public signatures stay exactly as they are. The `configuration` and `appBuilder` parameters remain unused, as they are now. The tables and the helper are private, so no caller gains or loses anything it can name. The class doc comment still describes what the class does.

A test should build a model with each method and compare the entity sets and their order with a snapshot taken before the refactor. It should check the version 1 and version 2 model differences: Comments and Contents present only in version 2, and the general summary only in version 1. A second check should call each method twice and confirm that the base class's repository factory instance differs between the calls, showing that the factories are still created per call rather than cached in static state.

@@ -16,6 +16,26 @@
     public class ProcessRole
     {
         /// <summary>
+        /// The version 1 controllers, in the order their entities are added to the model builder.
+        /// Each entry adds its own controller's entities to the shared builder; a controller left
+        /// off this list is not configured by <see cref="Configuration"/>.
+        /// </summary>
+        private static readonly System.Action<System.Web.Http.OData.Builder.ODataConventionModelBuilder>[] VersionOneRegistrations =
+        {
+            builder => ProcessValuesController.ConfigureEntity(builder),
+            builder => SummaryController.ConfigureEntity(builder),
+            builder => AnalogSummaryController.ConfigureEntity(builder),
+            builder => StateSummaryController.ConfigureEntity(builder),
+            builder => TagPropertiesController.ConfigureEntity(builder),
+            builder => TagPropertyValuesController.ConfigureEntity(builder),
+            builder => TagGroupsController.ConfigureEntity(builder),
+            builder => TagsController.ConfigureEntity(builder),
+            builder => TagSearchController.ConfigureEntity(builder),
+            builder => TagSuggestController.ConfigureEntity(builder),
+            builder => SystemParametersController.ConfigureEntity(builder),
+        };
+
+        /// <summary>
         /// Registers the entities for the API.
         /// </summary>
         /// <param name="configuration">The configuration object.</param>
@@ -25,29 +45,21 @@
             System.Web.Http.OData.Builder.ODataConventionModelBuilder modelBuilder, IAppBuilder appBuilder)
         {
             // Initialize the variables in the controller base class.
-            RepositoryFactory repositoryFactory = new RepositoryFactory();
-            ITaskFactory taskFactory = new TaskFactory(repositoryFactory, false);
-            ICacheFactory cacheFactory = new CacheFactory();
+            RepositoryFactory repositoryFactory;
+            ITaskFactory taskFactory;
+            ICacheFactory cacheFactory;
+            CreateFactories(out repositoryFactory, out taskFactory, out cacheFactory);
             // Controllers read these static settings, so this must run before any request reaches
             // a version 1 controller; the two trailing nulls are passed as they stand.
             ODataControllerBase.Initialize(
                 repositoryFactory, taskFactory, cacheFactory, null, null);
             ODataControllerBase.IsOnPremise = true;
 
-            // Odata Version 1 controllers
-            ProcessValuesController.ConfigureEntity(modelBuilder);
-            // Each call adds its own controller's entities to the shared builder; a controller
-            // left off this list is not configured here.
-            SummaryController.ConfigureEntity(modelBuilder);
-            AnalogSummaryController.ConfigureEntity(modelBuilder);
-            StateSummaryController.ConfigureEntity(modelBuilder);
-            TagPropertiesController.ConfigureEntity(modelBuilder);
-            TagPropertyValuesController.ConfigureEntity(modelBuilder);
-            TagGroupsController.ConfigureEntity(modelBuilder);
-            TagsController.ConfigureEntity(modelBuilder);
-            TagSearchController.ConfigureEntity(modelBuilder);
-            TagSuggestController.ConfigureEntity(modelBuilder);
-            SystemParametersController.ConfigureEntity(modelBuilder);
+            // Odata Version 1 controllers, in the order listed in VersionOneRegistrations.
+            foreach (var register in VersionOneRegistrations)
+            {
+                register(modelBuilder);
+            }
         }
 
         /// <summary>
@@ -60,11 +72,10 @@
             Microsoft.AspNet.OData.Builder.ODataConventionModelBuilder modelBuilder, IAppBuilder appBuilder)
         {
             // Initialize the variables in the controller base class.
-            RepositoryFactory repositoryFactory = new RepositoryFactory();
-            ITaskFactory taskFactory = new TaskFactory(
-                repositoryFactory,
-                false);
-            ICacheFactory cacheFactory = new CacheFactory();
+            RepositoryFactory repositoryFactory;
+            ITaskFactory taskFactory;
+            ICacheFactory cacheFactory;
+            CreateFactories(out repositoryFactory, out taskFactory, out cacheFactory);
             // The version 2 base class takes one fewer trailing argument than the version 1
             // Initialize.
             ODataV2.ODataControllerBase.Initialize(
@@ -74,45 +85,49 @@
                 null);
             ODataV2.ODataControllerBase.IsOnPremise = true;
 
-            // OData Module Version 2 controllers
-            ODataV2.V2.ProcessValuesV2Controller.ConfigureEntity(
-                 modelBuilder);
+            // OData Module Version 2 controllers, in the order listed in VersionTwoRegistrations.
+            foreach (var register in VersionTwoRegistrations)
+            {
+                register(modelBuilder);
+            }
+        }
+
+        /// <summary>
+        /// The version 2 controllers, in the order their entities are added to the model builder.
+        /// A controller left off this list is not configured by <see cref="ConfigurationV2"/>.
+        /// </summary>
+        private static readonly System.Action<Microsoft.AspNet.OData.Builder.ODataConventionModelBuilder>[] VersionTwoRegistrations =
+        {
+            builder => ODataV2.V2.ProcessValuesV2Controller.ConfigureEntity(builder),
 
             // Unlike version 1, no general summary controller is registered; only the analog and
             // state summaries.
-            ODataV2.V2.AnalogSummaryV2Controller.ConfigureEntity(
-                 modelBuilder);
-
-            ODataV2.V2.StateSummaryV2Controller.ConfigureEntity(
-                 modelBuilder);
-
-            ODataV2.V2.TagPropertiesV2Controller.ConfigureEntity(
-                 modelBuilder);
-
-            ODataV2.V2.TagPropertyValuesV2Controller.ConfigureEntity(
-                 modelBuilder);
-
-            ODataV2.V2.TagGroupsV2Controller.ConfigureEntity(
-                modelBuilder);
-
-            ODataV2.V2.TagsV2Controller.ConfigureEntity(
-                modelBuilder);
-
-            ODataV2.V2.TagSearchV2Controller.ConfigureEntity(
-                modelBuilder);
-
-            ODataV2.V2.TagSuggestV2Controller.ConfigureEntity(
-                modelBuilder);
-
-            ODataV2.V2.SystemParametersV2Controller.ConfigureEntity(
-                modelBuilder);
+            builder => ODataV2.V2.AnalogSummaryV2Controller.ConfigureEntity(builder),
+            builder => ODataV2.V2.StateSummaryV2Controller.ConfigureEntity(builder),
+            builder => ODataV2.V2.TagPropertiesV2Controller.ConfigureEntity(builder),
+            builder => ODataV2.V2.TagPropertyValuesV2Controller.ConfigureEntity(builder),
+            builder => ODataV2.V2.TagGroupsV2Controller.ConfigureEntity(builder),
+            builder => ODataV2.V2.TagsV2Controller.ConfigureEntity(builder),
+            builder => ODataV2.V2.TagSearchV2Controller.ConfigureEntity(builder),
+            builder => ODataV2.V2.TagSuggestV2Controller.ConfigureEntity(builder),
+            builder => ODataV2.V2.SystemParametersV2Controller.ConfigureEntity(builder),
 
             // Comments and Contents are registered only in the version 2 model.
-            ODataV2.V2.CommentsV2Controller.ConfigureEntity(
-                modelBuilder);
+            builder => ODataV2.V2.CommentsV2Controller.ConfigureEntity(builder),
+            builder => ODataV2.V2.ContentsV2Controller.ConfigureEntity(builder),
+        };
 
-            ODataV2.V2.ContentsV2Controller.ConfigureEntity(
-                modelBuilder);
+        /// <summary>
+        /// Creates a fresh set of factories for one API version; each call returns new instances.
+        /// </summary>
+        private static void CreateFactories(
+            out RepositoryFactory repositoryFactory,
+            out ITaskFactory taskFactory,
+            out ICacheFactory cacheFactory)
+        {
+            repositoryFactory = new RepositoryFactory();
+            taskFactory = new TaskFactory(repositoryFactory, false);
+            cacheFactory = new CacheFactory();
         }
     }
 }
